A stacking effect counts the age of its own first stack from the moment the effect object is created, not from when it is put on an actor. An effect prepared in advance loses that stack too early, and can go on running with no stacks at all. The first stack should last its full life time on the actor, in step with the effect's own elapsed time.

There are two clocks here. The per-frame subscription grows BaseData.ElapsedTime by Time.deltaTime, so that clock starts only once the effect is on an actor. The stacks use another: Add stores Time.time in addTimes, and RemoveExpired compares Time.time minus that value with the stack's LifeTime. The constructor of EffectStacks calls Add(owner), so the owner's own stack is stamped when the object is built. If any time passes between building the effect and putting it on, that time is charged to the first stack. ChooseModifierElement sets the Coefficient on an effect, so effects are probably built and adjusted before they are used, and such a gap is plausible.

Take a LifeTime of 5, an effect built at time 10 and put on at 13. Today the first stack expires just after 15, two seconds into the effect, while ElapsedTime passes 5 only around 18. For about three seconds the effect runs with an empty AllStacks, and whatever is computed from the stacks sees nothing. If stacks instead age only while the effect ticks, the first stack's age and ElapsedTime both pass 5 around 18, on the same frame. With a copy added at 16, the first stack still leaves around 18 and the copy around 21, so the two overlap for two seconds; today the first one is already gone when the copy arrives.

The smallest remedy would be to stamp the owner again on entry. That works, but it keeps two clocks that have to be started together by hand. I prefer to store an age per stack and let one method, Advance, move ElapsedTime and every age by the same delta before expiring the old ones. An age simply stays 0 until something ticks. I can't reuse the owner's ElapsedTime as its stack age, because AddStack resets it to 0 for every copy, which would keep the first stack alive as long as copies arrive.

Advance takes a snapshot of the keys, since writing to a dictionary while enumerating it can throw. Walking the keys rather than AllStacks also means that the same effect object added twice ages once per frame. The expiry condition keeps its shape: a LifeTime of 0 or less never expires, and the comparison stays strict. A copy added earlier in a frame than the tick now counts that frame's delta, just as the reset ElapsedTime does, so its expiry can shift by about a frame. RemoveExpired no longer measures time by itself, so any code that calls it directly with automatic ticking off would need Advance instead; that still has to be checked.

A test should build a stacking effect, let time pass, put it on, and assert that AllStacks keeps the first stack until the full LifeTime has elapsed on the actor. A second case should add a copy midway and check that the first stack expires on its own schedule while the copy remains. OnStacksUpdated should fire at those later moments too, because it follows the removal.

@@ -64,7 +64,8 @@
         public class EffectStacks
         {
             private readonly Effect owner;
-            private readonly Dictionary<Effect, float> addTimes = new Dictionary<Effect, float>();
+            /// <summary>The seconds each stack has run. They grow only in Advance, so time before OnEnter does not count.</summary>
+            private readonly Dictionary<Effect, float> ages = new Dictionary<Effect, float>();
             private readonly Subject<Unit> tryAddStack = new Subject<Unit>();
 
             public bool IsStacking { get; set; }
@@ -85,6 +86,16 @@
                 Add(owner);
             }
 
+            /// <summary>Moves the effect's ElapsedTime and the age of every stack on together, then drops the expired stacks.</summary>
+            internal void Advance(float deltaTime)
+            {
+                owner.BaseData.ElapsedTime += deltaTime;
+                // A copy of the keys: the dictionary is written to inside the loop.
+                foreach (var effect in ages.Keys.ToList())
+                    ages[effect] += deltaTime;
+                RemoveExpired();
+            }
+
             public void AddStack(Effect effect)
             {
                 tryAddStack.OnNext(Unit.Default);
@@ -94,7 +105,7 @@
 
             private void Add(Effect effect)
             {
-                addTimes[effect] = Time.time;
+                ages[effect] = 0;
                 AllStacks.Add(effect);
                 OnStacksUpdated.OnNext(Unit.Default);
             }
@@ -102,11 +113,11 @@
             internal void RemoveExpired()
             {
                 var expired = AllStacks
-                    .Where(x => x.BaseData.LifeTime > 0 && Time.time - addTimes[x] > x.BaseData.LifeTime)
+                    .Where(x => x.BaseData.LifeTime > 0 && ages[x] > x.BaseData.LifeTime)
                     .ToList();
                 foreach (var effect in expired)
                 {
-                    addTimes.Remove(effect);
+                    ages.Remove(effect);
                     AllStacks.Remove(effect);
                 }
                 if (expired.Count > 0)
@@ -159,8 +170,7 @@
             System.IDisposable tick = null;
             tick = Observable.EveryUpdate().Subscribe(_ =>
             {
-                BaseData.ElapsedTime += Time.deltaTime;
-                Stacks.RemoveExpired();
+                Stacks.Advance(Time.deltaTime);
                 if (IsRunning) return;
                 tick.Dispose();
                 RemoveNow?.Invoke(BaseData.Type);
